Display texts for enumeration values are looked up by the value's key alone. Two enumerations that both have an entry called "Light" therefore have to share one translation, even where the languages need different words.

An item should be able to say which enumeration it belongs to. The translation stored under that name, an underscore and the key should then win, with spaces ignored in both parts. If there is none, the shared translation applies, then the default text. The name should be readable from the item. Items created without it must keep today's texts, and items serialized earlier must still load.

An item takes an integer value, a default text and an optional localization key. GetEnumDisplayText returns the default text when LocalizationKey is null. Otherwise it strips the spaces from the key, passes the result to GetLocalizedDisplayText and falls back to the default text if that gives null. The resource name it asks for is a fixed prefix followed by the stripped key, so nothing about the enumeration the value comes from ever reaches the lookup.

That is a real limit because the keys are ordinary words. The helper that builds items from a script's enumeration table passes the entry name both as default text and as key, so names such as "None", "Light" or "Left" come straight from whoever wrote the script. When two enumerations use the same word in different senses, a translator has one resource entry to fill and has to be wrong for one of them. English hides this, since one word often covers both meanings; other languages frequently do not.

Take "Light" as an entry of a theme enumeration and again as an entry of a fixture enumeration. Under the present lines both items look up "Light" and show the same text. With the new lines, an item given the scope "Theme" first looks up "Theme_Light", and one given "Fixture" first looks up "Fixture_Light". If only the second has a resource, the theme item goes on to "Light" and shows what it shows today, while the fixture item gets its own wording.

Spaces need the same care in the scope as in the key. For the key "Very High" the present code looks up "VeryHigh". With the scope "Render Quality" the new code looks up "RenderQuality_VeryHigh" first, then "VeryHigh", then uses the default text. I put the stripping in one small helper so that the two halves cannot drift apart. A scope that is null, empty or made only of spaces counts as no scope, so no lookup is made for a name that starts with a bare underscore.

A caller could nearly get this now by passing "Theme_Light" as the key. I don't want that, because it loses the fallback: with no such resource the item would drop straight to the default text, even though a perfectly good shared translation for "Light" exists. Every enumeration would then need a full set of its own entries. It would also make LocalizationKey mean a composed name for some items and a plain key for others. Keeping the scope separate means translators only add an entry where the shared word is wrong.

For construction I prefer a second constructor with four required parameters over a fourth optional one. The existing three-parameter form, default value included, stays as it is and forwards with a null scope, so calls with two or three arguments resolve as before and already compiled callers still find the signature they expect. The scope has to be stored before DisplayText is set, because the text is worked out inside the constructor; assigning it next to LocalizationKey takes care of that.

The class is marked Serializable, so a new instance field is not free. A formatter that finds no value for a field in older data normally refuses to load the object. I therefore use an explicit backing field marked OptionalField instead of an auto-property, and expose it through a read-only property. An item stored before this change comes back with a null scope, and whenever its text is worked out again it uses the key alone, as it did when it was written. The fields already stored keep their names and types.

The fallback order has one consequence that translators should know about. Resource lookup probably falls back from a specific language to the neutral one before it returns null. A scoped entry that exists only in the neutral resources would then win over a shared entry that is properly translated. I can't tell those cases apart from a null result, so the constructor's documentation says that a scoped entry should be provided in every language. An entry with an empty text also counts as found, because the test is for null, and that matches how the shared lookup already treats it.

Nothing visible changes until a caller supplies a scope. The helper that builds the items still uses the three-argument form, and passing the enumeration's name from there is a natural follow-up once it is settled which name translators should see. The recalculation on a locale change that the header describes probably goes through GetEnumDisplayText too, so scoped items should follow the language without further work; that is worth confirming.

Tests should pin the order of the three sources: the scoped entry when both entries exist, the shared one when only that exists, and the default text when neither does. They should also check that a null key gives the default text even with a scope, that "Render Quality" and "Very High" resolve to "RenderQuality_VeryHigh", and that a blank scope behaves like none. One case should build an item with three arguments and compare its text with the plain lookup, and another should load data stored without the scope field.

@@ -2,9 +2,14 @@
  * Pairs an enumeration's integer value with a display text that is localized when a key is given
  * and falls back to the default text otherwise. The text is worked out in the constructor and
  * again on each locale change, and that second call raises change notifications for bindings.
+ *
+ * Keys are often plain words that several enumerations share. An item may therefore carry a
+ * scope, usually the name of its enumeration; a translation for that scope is then preferred
+ * over the shared one.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Bellero.SharedInterfaces.Interfaces;
 using WPFLocalizeExtension.Extensions;
 
@@ -13,14 +18,33 @@
     [Serializable]
     public class EnumValueItem : IEnumValueItem, IEquatable<EnumValueItem>, INotifyPropertyChanged
     {
+        // Stands between scope and key in the name of a scoped resource, e.g. "Theme_Light".
+        private const string ScopeSeparator = "_";
+
         private string defaultDisplayText;
         private string displayText;
 
+        // Optional, so that items serialized before the scope existed can still be read; they come
+        // back without a scope and are looked up by their key alone.
+        [OptionalField]
+        private string localizationScope;
+
         public EnumValueItem(int value, string defaultText, string localizationKey = null)
+            : this(value, defaultText, localizationKey, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an item whose key is looked up within a scope first, e.g. "Theme_Light" for the
+        /// key "Light" in the scope "Theme", and then on its own. A scoped translation should be
+        /// provided in every language, since it takes precedence wherever the lookup finds one.
+        /// </summary>
+        public EnumValueItem(int value, string defaultText, string localizationKey, string localizationScope)
         {
             Value = value;
 
             LocalizationKey = localizationKey;
+            this.localizationScope = localizationScope;
             defaultDisplayText = defaultText;
             // Set through the private setter, so no notification is raised during construction.
             DisplayText = GetEnumDisplayText();
@@ -29,6 +53,11 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string LocalizationKey { get; private set; }
+
+        /// <summary>
+        /// The scope in which the key is tried first, or null when the key is looked up alone.
+        /// </summary>
+        public string LocalizationScope => localizationScope;
 
         public string DefaultDisplayText => defaultDisplayText;
 
@@ -85,11 +114,31 @@
             return LocExtension.GetLocalizedValue<string>("Bellero.PropertyInspector.Localization:LocalizedStrings:" + localizationKey);
         }
 
+        private string GetScopedDisplayText(string resourceKey)
+        {
+            string scope = RemoveSpaces(localizationScope ?? string.Empty);
+
+            // A blank scope counts as none; null lets the caller go on to the shared translation.
+            return scope.Length == 0 ? null : GetLocalizedDisplayText(scope + ScopeSeparator + resourceKey);
+        }
+
+        private static string RemoveSpaces(string text)
+        {
+            return text.Replace(" ", string.Empty);
+        }
+
         private string GetEnumDisplayText()
         {
+            if (LocalizationKey == null)
+            {
+                return defaultDisplayText;
+            }
+
             // Spaces are removed from the key before lookup, e.g. "Very High" is looked up as
-            // "VeryHigh"; a missing key or a null lookup result gives the default text.
-            return LocalizationKey == null ? defaultDisplayText : GetLocalizedDisplayText(LocalizationKey.Replace(" ", string.Empty)) ?? defaultDisplayText;
+            // "VeryHigh". The scoped translation wins over the shared one; when both lookups
+            // give null, the default text is used.
+            string resourceKey = RemoveSpaces(LocalizationKey);
+            return GetScopedDisplayText(resourceKey) ?? GetLocalizedDisplayText(resourceKey) ?? defaultDisplayText;
         }
     }
 }
